After a drag is released, the header does not always settle. Near the top of the list it can stay partly covered, and a finished snap can be undone by scrolling that happened earlier. A released header should come to rest fully shown or fully hidden.

The header is supposed to snap to one end once dragging stops, but two gaps in the snap handling prevent that. In the Hidden case, hiding only goes ahead when the normalised position is below one minus the header's share of the content. Otherwise the state drops to None and the header stays where it is. As the header is still partly shown and nothing is being dragged, the next frame probably asks for the same hide again, so it never settles, and scroll velocity is zeroed on each snap frame along the way. With a header of 100, content of 2000, a position of 0.96 and the header at y 70, the threshold is 0.95, the comparison fails, and y stays at 70.

The second gap is that a snap frame zeroes the velocity but leaves _lastScrollPosition alone. Any scrolling between the last recorded position and the snap, whether leftover inertia or a new drag, is still pending when the animation ends. If the recorded value is 0.50 and the list is really at 0.48, that difference of 0.02 is about 40 pixels of a 2000 content height. The header is then probably pushed by that amount right after reaching its end, which starts another snap.

For the first gap I turn the refused hide into a Visible request. Letting the hide go ahead near the top is the alternative, but the existing threshold deliberately prevents that, and I want to keep it. In the example, y 70 at position 0.96 now switches to Visible, and the following frames bring the header down to 0. At 0.90 the comparison still passes and hiding proceeds as before. For the second gap I record the current position on every snap frame, so in the other example the stored value becomes 0.48 and nothing is left over. Doing it per frame rather than only at the start also covers a drag that continues during the animation.

The change a user notices is that a header released more than halfway up near the top slides back into view instead of hanging there. The comments describing the cancelled snap and the nearer end need to say this too. A test should pin down a release on either side of the threshold, a position exactly at 0.95, which counts as near the top because the comparison is strict, and a scroll offset pending when the snap starts, checking that the header stays at its end afterwards. The public members are untouched, so the controller that fetches this component and stores it in app.header is unaffected.

@@ -2,7 +2,8 @@
  * Moves a header between shown (anchored y 0) and hidden (anchored y equal to its height) as the
  * page scroll moves. Each Update first handles a content resize, a running scroll-to-top and a
  * snap animation in progress, and each of these ends the frame. Otherwise it snaps a partly shown
- * header to the nearer end once dragging stops, or moves it by the pixels scrolled since the last
+ * header to the nearer end once dragging stops (near the top of the list it is always shown
+ * instead of hidden), or moves it by the pixels scrolled since the last
  * frame. When the content does not overflow the viewport, the header stays visible. If the header
  * or scroll is missing, Awake disables all of this.
  */
@@ -127,6 +128,10 @@
 				tempPos = scroll.velocity;
 				tempPos.y = 0;
 				scroll.velocity = tempPos;
+
+				// Scrolling done before or during the snap is taken as handled. Left pending, it
+				// would move the header off its end again in the first frame after the snap.
+				_lastScrollPosition = scroll.verticalNormalizedPosition;
 
 				anchoredPosition = header.anchoredPosition;
 				switch (_requiredState)
@@ -155,7 +160,7 @@
 					case HeaderRequiredState.Hidden:
 						// Hiding only goes ahead once the list is scrolled past the header's share
 						// of the content. A header of 100 and content of 2000 give a threshold of
-						// 0.95; nearer the top, the snap is cancelled.
+						// 0.95; nearer the top, the header is shown instead.
 						if (scroll.verticalNormalizedPosition < (1f - header.sizeDelta.y / _lastContentHeight))
 						{
 							if (anchoredPosition.y < _headerUpperConstrain)
@@ -176,7 +181,9 @@
 						}
 						else
 						{
-							_requiredState = HeaderRequiredState.None;
+							// Stopping here would leave the header partly shown, and the same
+							// hide would be requested again on the next frame.
+							_requiredState = HeaderRequiredState.Visible;
 						}
 						break;
 					default:
